These exception helpers are blind to AggregateException, which is how task-based code usually hands errors back. When an aggregate holds several failures, the message trace follows only the first one and silently drops the rest. An OperationCanceledException or a "Collection was modified" InvalidOperationException is also not recognised once it arrives wrapped, for example from Task.Wait or Task.Result.

The helpers should treat an aggregate as the set of failures it carries:
- The trace should list every failure in order.
- A wrapped collection-modified error should still be recognised as one.
- A wrapped cancellation should still count as a cancellation.

Today GetExceptionStack walks a single line of ancestry. It queues the exception itself, then recurses into ex.InnerException when that is not null, and returns the queue as a stack with the outermost exception on top. That works for ordinary wrapping, where each exception has at most one cause.

AggregateException breaks the assumption. Its InnerException property returns only the first entry of InnerExceptions. Take an aggregate A built from two exceptions X and Y. The stack comes out as A, X, and Y never appears in the trace that GetMessageTrace builds from it.

The two classifiers have the matching blind spot. IsCollectionModifiedError first tests ex is InvalidOperationException, so an aggregate that wraps "Collection was modified; enumeration operation may not execute." returns false. IsAsyncCancellation tests ex is OperationCanceledException, so an aggregate that wraps a TaskCanceledException also returns false. Blocking on a cancelled task with Wait or Result is exactly the case that produces such an aggregate, so a caller asking "was this just a cancellation?" gets the wrong answer at the moment it matters most.

For the stack I want a small private helper, GetDirectInnerExceptions. For an AggregateException it yields every entry of InnerExceptions in order. For anything else it yields ex.InnerException when that is not null. GetExceptionStack then loops over those children instead of testing InnerException once. Each child's recursive stack is still queued in its own enumeration order, so the existing ordering argument in the summary stays valid.

For A wrapping X and Y, the queue becomes A, X, Y. When each of those has its own cause, the causes follow directly after their parent: A, X, X's cause, Y, Y's cause. For a plain chain the helper yields the same single inner exception as before, so the output for non-aggregate chains does not change.

I do not call Flatten in the stack walk. Flatten would drop a nested aggregate from the trace and lose its position. The plain recursion already expands a nested aggregate at the point where it occurs. One side note: on some runtimes an aggregate's own Message probably already quotes its inner messages, so those texts may appear twice in the trace. That is still better than losing them, and the stack overload of GetMessageTrace stays untouched.

The classifiers need different rules because the two questions differ. A collection-modified error anywhere inside the aggregate is worth knowing about, so IsCollectionModifiedError gains an else-if branch. For an aggregate, that branch flattens it and returns true when any entry passes the same check.

Cancellation is the stricter case. An aggregate that mixes a cancellation with a real fault is a fault and should not be swallowed as a routine cancel. So IsAsyncCancellation returns true for an aggregate only when the flattened InnerExceptions is non-empty and every entry is an OperationCanceledException or a type derived from it. Here Flatten is the right tool, because it guarantees that no entry is itself an aggregate, so the recursive call cannot loop. The Count check keeps an empty aggregate from passing as "all cancelled" through the vacuous truth of All.

The null behaviour stays as it is. In IsCollectionModifiedError a null ex fails both is tests, so the existing comment remains true. In IsAsyncCancellation the as cast yields null, the aggregate branch is skipped, and the final is test returns false, as it does now. GetMessageTrace keeps its null check in front of the stack call. Its comment says GetExceptionStack reads ex.InnerException directly, which is no longer literally how the walk happens, so I reword it to say the walk reads ex's inner exceptions. The summary of GetExceptionStack also gains a sentence explaining the aggregate case. Linq is already imported, so Any and All need nothing new, and Flatten is a method of AggregateException itself.

Two examples pin down the behaviour. First, new AggregateException(new InvalidOperationException("Collection was modified; enumeration operation may not execute.")): IsCollectionModifiedError returns false today and true after the change. Second, new AggregateException(new TaskCanceledException(), new InvalidOperationException("boom")): today IsAsyncCancellation is false and the stack holds the aggregate and the TaskCanceledException only. After the change IsAsyncCancellation is still false, since not every entry is a cancellation, but the stack holds all three and "boom" appears in the trace.

A test should cover the following:
- An aggregate of two plain exceptions yields a three-element stack in order.
- A nested aggregate keeps its own position in the stack.
- An aggregate containing only cancellations is classified as a cancellation.
- A mixed aggregate is not classified as a cancellation.
- A wrapped collection-modified error is detected.
- A plain A→B→C chain still produces A, B, C.

@@ -17,7 +17,8 @@
         /// Recurses down InnerException, queuing outer before inner. For A→B→C the queue is A,B,C.
         /// Reversed, that is C,B,A, which the Stack constructor pushes in order, leaving A on top.
         /// Enumeration therefore yields A,B,C again, and the recursive result is queued in that
-        /// same order.
+        /// same order. An AggregateException is followed through every entry of InnerExceptions, in
+        /// order, rather than through InnerException alone, which only holds the first entry.
         /// </summary>
         public static Stack<Exception> GetExceptionStack(this Exception ex)
         {
@@ -25,9 +26,9 @@
 
             exStack.Enqueue(ex);
 
-            if (ex.InnerException != null)
+            foreach (var inner in GetDirectInnerExceptions(ex))
             {
-                var innerStack = GetExceptionStack(ex.InnerException);
+                var innerStack = GetExceptionStack(inner);
 
                 if (innerStack != null)
                 {
@@ -41,9 +42,31 @@
             return new Stack<Exception>(exStack.Reverse());
         }
 
+        /// <summary>
+        /// Yields the immediate causes of ex: every entry of InnerExceptions for an
+        /// AggregateException, otherwise InnerException when it is set. Nested aggregates are not
+        /// flattened here, so each keeps its own place when GetExceptionStack recurses into it.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    yield return inner;
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                yield return ex.InnerException;
+            }
+        }
+
         public static string GetMessageTrace(this Exception ex)
         {
-            // GetExceptionStack reads ex.InnerException directly, so the null check must come
+            // GetExceptionStack reads ex's inner exceptions directly, so the null check must come
             // first.
             if (ex == null)
             {
@@ -87,13 +110,31 @@
             {
                 isCollectionModified = true;
             }
+            else if (ex is AggregateException)
+            {
+                // A task that failed while enumerating hands the error back wrapped; any flattened
+                // entry that matches is enough.
+                isCollectionModified = ((AggregateException)ex).Flatten().InnerExceptions
+                    .Any(inner => inner.IsCollectionModifiedError());
+            }
 
             return isCollectionModified;
         }
 
         public static bool IsAsyncCancellation(this Exception ex)
         {
-            // Derived types such as TaskCanceledException also count.
+            // Derived types such as TaskCanceledException also count. An AggregateException counts
+            // only when it is non-empty and every flattened entry is a cancellation, as when a
+            // cancelled task is waited on; a mix of cancellations and faults is still a fault.
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+
+                return inner.Count > 0 && inner.All(e => e.IsAsyncCancellation());
+            }
+
             return ex is OperationCanceledException;
         }
     }
